A declaration node keeps the names written in the source and the symbols those names resolve to. When a name is replaced after its symbol has been set, the node goes on returning the symbol of the old name, so later stages can bind to the wrong field or method without any error. Replacing Label on NamedTypedNode, or Name, Alias or Prefix on DeclarationNode, should leave the matching symbol (Target, First, Second or Third) null until it is set again. Setting a name for the first time, or setting the same name again, must not disturb a symbol already present.

These nodes hold two kinds of information side by side: strings that come from the source text, and symbols that stand for what those strings resolve to. The string setters concerned are plain stores. Label writes m_label, and Name, Alias and Prefix on DeclarationNode write m_name, m_alias and m_prefix. None of them touches a symbol, so nothing ties a name to the symbol that was found for it.

The member builder treats the two as a pair. It looks up a field by lNamed.Label and stores the result in lNamed.Target. For an event body it looks up methods by lDecl.Alias, stores a candidate in lDecl.Third, and later copies lDecl.First and lDecl.Second into the Method of a call. Once a symbol sits in its slot, it is used as it stands.

The weakness follows directly. Take a NamedTypedNode whose Label is "FCount" and whose Target has been set to the symbol for FCount. Assign "FTotal" to Label. Under the present lines Label reads "FTotal" while Target still returns the FCount symbol. The node contradicts itself, and code generated from Target would use a field the declaration no longer names. Under the new lines the setter sees that "FCount" is not null and differs from "FTotal", sets m_target to null, and then stores "FTotal".

DeclarationNode has the same problem three times over. I need to decide which string goes with which slot. The member builder reports a missing add or remove member at Children when Name is null, places a call to Second at the position held in Parameters, and treats Prefix as optional before it fills Third. Together with the declaration order, that makes the pairing Name with First, Alias with Second and Prefix with Third. It is an inference rather than something the type states, so it is probably right but worth confirming against the builder, and I want it written down in the comments.

The slots are described today as independent, and they should stay independent of one another. If Alias goes from "RemoveHandler" to "DetachHandler", only Second is out of date. Clearing all three would throw away good results for First and Third and force lookups that have no reason to happen. So each setter clears only its own slot. Suffix, Path and Text keep their plain setters, because I know of no symbol that depends on them.

I considered putting the responsibility on callers, asking whoever renames a node to reset the symbol as well. That is what the present design implies, and it fails silently the moment somebody forgets. The setter is the one place every rename passes through, and it already has both the old and the new value to hand, so the check costs at most two comparisons and needs no new member on either class.

Another option is for the node to look the symbol up again by itself. That does not fit: a lookup needs the type and a filter, which the member builder holds and the node does not. Null is the honest answer here, and the field comments already use it to mean that a symbol has not been set.

The condition has two parts, and the null test matters as much as the inequality. If some code sets Target on a fresh node and only then fills in Label, the old label is null, and the symbol must survive, because no earlier name has been superseded. A check on inequality alone would wipe it. With the null test, a first assignment behaves exactly as it does today, whichever order the two properties are filled in.

Assigning an equal string also leaves the symbol alone. Both operands are typed as string, so the comparison is by value, and a separately built "FCount" counts as the same name. A change of letter case alone does count as a different name. Even if the lookup ignores case, the worst outcome is that the symbol has to be found once more, which is safer than having the node guess at the matching rules of the lookup.

Replacing a name with null clears the symbol too. A DeclarationNode whose Prefix goes from "RaiseChanged" to null no longer names a third method, and the member builder skips its work on that slot when Prefix is null. Leaving Third filled would then keep a method that nothing asks for any more. After that, a new Prefix starts from null again and finds Third already empty.

One order of calls does behave differently: assigning a new symbol first and then replacing an existing, different name drops the symbol just assigned. The natural order is name, then lookup, then symbol, and that is how the member builder fills Target from Label. I still have to check that no other code renames a resolved node in the reverse order. A caller that renames and never resolves again will now read null where it used to read the old symbol, which is the intended difference.

Three comments stop being true and have to move with the behaviour. The header says there is no logic beyond defaults. The note on NamedTypedNode says the symbol stays null until assigned, which is no longer the whole story, and the note on the MethodSymbol slots has the same gap. I will state the pairing and the reset there, and put a short summary on each of the four properties, since that is where somebody about to assign a name will look.

A test should pin each pair down separately. For Label with Target: set both, replace the label, and expect null; set both, assign an equal label, and expect the same symbol; set Target on a new node, then Label, and expect the symbol to remain. For DeclarationNode, fill all three names and slots, replace only Alias, and expect Second to be null while First and Third keep their symbols, then repeat for Name and Prefix. A last case assigns null to Prefix and expects Third to be null.

@@ -1,8 +1,10 @@
 /*
  * Plain AST node classes, each a property bag over ElementBase or ElementBaseWithMembers that
- * holds an expression, a call, symbols or strings through get/set pairs. There is no logic beyond
- * defaults: AccessLevel kinds start at AccessLevel.Default, and DeclarationNode's constructor
- * allocates its three SourcePosition objects.
+ * holds an expression, a call, symbols or strings through get/set pairs. The logic is limited to
+ * defaults and to keeping names and symbols in step: AccessLevel kinds start at AccessLevel.Default,
+ * DeclarationNode's constructor allocates its three SourcePosition objects, and a symbol that
+ * belongs to a name is dropped when that name is replaced (NamedTypedNode.Label, and
+ * DeclarationNode.Name, Alias and Prefix).
  */
 using CoreModel;
 using Prirara.Compiler;
@@ -75,7 +77,8 @@
 public class NamedTypedNode : ElementBaseWithMembers
 {
 	/// <summary>
-	/// The symbol and strings stay null, and Flag stays false, until assigned.
+	/// The symbol and strings stay null, and Flag stays false, until assigned. The symbol belongs to
+	/// Label and goes back to null when Label is replaced by a different value.
 	/// </summary>
 	private FieldSymbol m_target;
 	private bool m_flag;
@@ -89,13 +92,30 @@
 	public AccessLevel Kind { get { return m_kind; } set { m_kind = value; } }
 	public bool Flag { get { return m_flag; } set { m_flag = value; } }
 	public string Name { get { return m_name; } set { m_name = value; } }
-	public string Label { get { return m_label; } set { m_label = value; } }
+	/// <summary>
+	/// The name Target is looked up by. Replacing it with a different name, or with null, clears
+	/// Target; a first assignment or an equal value leaves Target alone.
+	/// </summary>
+	public string Label
+	{
+		get { return m_label; }
+		set
+		{
+			if (m_label != null && m_label != value)
+			{
+				m_target = null;
+			}
+			m_label = value;
+		}
+	}
 }
 
 public class DeclarationNode : ElementBaseWithMembers
 {
 	/// <summary>
-	/// The three MethodSymbol slots are independent and each stays null until set.
+	/// The three MethodSymbol slots are independent of one another and each stays null until set.
+	/// First belongs to Name, Second to Alias and Third to Prefix; a slot goes back to null when the
+	/// string it belongs to is replaced by a different value.
 	/// </summary>
 	private MethodSymbol m_first;
 	private MethodSymbol m_second;
@@ -123,9 +143,52 @@
 	public MethodSymbol First { get { return m_first; } set { m_first = value; } }
 	public MethodSymbol Second { get { return m_second; } set { m_second = value; } }
 	public MethodSymbol Third { get { return m_third; } set { m_third = value; } }
-	public string Name { get { return m_name; } set { m_name = value; } }
-	public string Alias { get { return m_alias; } set { m_alias = value; } }
-	public string Prefix { get { return m_prefix; } set { m_prefix = value; } }
+	/// <summary>
+	/// The name that goes with First. Replacing it with a different name, or with null, clears
+	/// First; a first assignment or an equal value leaves First alone.
+	/// </summary>
+	public string Name
+	{
+		get { return m_name; }
+		set
+		{
+			if (m_name != null && m_name != value)
+			{
+				m_first = null;
+			}
+			m_name = value;
+		}
+	}
+	/// <summary>
+	/// The name that goes with Second, which is cleared under the same rule as First is for Name.
+	/// </summary>
+	public string Alias
+	{
+		get { return m_alias; }
+		set
+		{
+			if (m_alias != null && m_alias != value)
+			{
+				m_second = null;
+			}
+			m_alias = value;
+		}
+	}
+	/// <summary>
+	/// The name that goes with Third, which is cleared under the same rule as First is for Name.
+	/// </summary>
+	public string Prefix
+	{
+		get { return m_prefix; }
+		set
+		{
+			if (m_prefix != null && m_prefix != value)
+			{
+				m_third = null;
+			}
+			m_prefix = value;
+		}
+	}
 	public string Suffix { get { return m_suffix; } set { m_suffix = value; } }
 	public string Path { get { return m_path; } set { m_path = value; } }
 	public string Text { get { return m_text; } set { m_text = value; } }
